When the boss dies, or anything else clears its hazards, the bombs and acid pools disappear but what drives them keeps going. A bomb cleared in flight still explodes later with nothing on screen, and an acid pool spawned after a clear can vanish well before its 30 seconds are up, or stay permanently smaller than its prefab. Clearing must really end every hazard that is out: no late explosion, and nothing left over that touches an object once it is reused. Hazards that are never cleared should look, last and explode as they do today, and the pool limits should stay.

ClearHazards walks both pools, moves every active object to y 999 and deactivates it. That deals with what the player can see and with nothing else. Each hazard is driven by a coroutine started on the boss component, and deactivating the hazard object does not stop a coroutine that belongs to another object. SpawnAcidHazard and ThrowBomb both call StartCoroutine and discard the result, so at clearing time there is nothing to stop even if the method wanted to.

The bomb shows it most plainly. BombRoutine waits for MoveBomb, waits another 0.75 seconds, calls ExplodeBomb and only then parks the object. Nothing between those steps asks whether the bomb is still in play. Since OnDeath does nothing but call ClearHazards, a boss killed with a volley in the air probably still sets off those explosions, provided its own object stays alive and active long enough for the coroutines to finish.

Take a bomb launched at time 0 and cleared at 0.2 seconds. Today it disappears at 0.2, its routine carries on, and ExplodeBomb runs at about 1.2 seconds on an inactive object. With the routine stopped at 0.2, neither the rest of the flight nor the fuse happens, and ExplodeBomb is never reached.

The acid pool fails in a second way, because its objects are recognised as free purely by being inactive. Say a pool reaches full size at time 0, is cleared at 10 seconds, and a new one is requested at 12. The getter hands back the same object while the first routine is still inside its 30 second wait. At 30 that old routine parks the object and switches it off, so the second pool is gone 18 seconds after it was requested. Once the first routine is stopped at 10, only the second routine's own wait can end the second pool.

The third symptom is size. AcidHazardRoutine reads targetScale from the object's current localScale and relies on the previous run having restored it. Suppose the prefab scale is 1 and the clear lands when the object has grown to 0.5, with a new request arriving at once. The new run reads 0.5 as its target and finishes at 0.5, and every later run reads 0.5 again. Stopping the old routine without changing this would make it worse, because nothing would then restore the size after an interrupted growth. The full size therefore has to be remembered apart from the live transform.

So each pool entry needs three facts kept together: the object, the size it had when freshly instantiated, and the coroutine now driving it. I make that a small private class, HazardSlot, and let both lists hold slots in place of bare GameObjects. The lists are private, so the change of type stays inside the class. It also makes the single bombScale field unnecessary, since each bomb carries its own size from the moment it is created.

StopAllCoroutines in ClearHazards looks like the short way out, but it would stop every coroutine on the component, including any that a subclass starts; the methods here are virtual, so a subclass is a real possibility. It would also leave the size problem untouched. A flag checked inside each routine has its own trouble: the acid wait is a single 30 second yield, so a stale routine would wake long after the clear and would need to tell its own run from a later one. Stopping exactly the routine that belongs to a slot is more direct than either.

There is a trap in stopping the bomb. BombRoutine currently yields StartCoroutine(MoveBomb(...)), which makes the flight a separate coroutine. Stopping the outer one leaves the inner one running, and it would go on writing positions to a parked or reused bomb. I keep MoveBomb as it stands and step its enumerator from inside BombRoutine, passing on whatever it yields. The flight then belongs to the one coroutine the slot knows about, and the fuse still starts as soon as the flight has ended.

The start of a hazard has to move slightly so that the handle can be stored. SpawnAcidHazard and ThrowBomb now check the spawn point, take a slot and assign the result of StartCoroutine to it. StartCoroutine runs the routine up to its first yield before it returns, so the object is positioned and activated inside the same call, as before. That matters for a volley: every bomb must already be active when the next one looks for a free slot, or two directions could share one object.

GetAcidHazard and GetBomb are the same search and the same on-demand creation written twice, and both would need the same new handling. I fold them into TakeSlot, which receives the pool, the prefab and the limit, with AddSlot doing the creation for both Start and later growth. The rules carry over: an inactive object is free, a destroyed one is skipped yet still counts toward the limit, and a full pool with nothing free yields null, so the request is dropped.

TakeSlot also stops any routine still recorded on the slot it hands out. After a clear there is none, but a hazard's own script might switch the object off early, and the present getter would then give out an object whose old routine is still waiting. This is the same fault reached by another path, and one extra call in the same place closes it. When a routine ends normally, ReleaseSlot forgets the handle before parking, so a finished coroutine is not kept.

In ClearHazards the order is stop first, then park if the object is active. Stopping applies to every slot, including those whose object is destroyed or already inactive, because their routine may still be pending. One reentrant case deserves thought: an explosion could conceivably lead to the boss dying, which would call ClearHazards from inside the very bomb routine being stopped. That routine then runs on to its end, where ReleaseSlot parks an object that is already parked, which is harmless. The other bombs of that volley are cancelled, which is what clearing should mean.

I leave the volley timer alone. ClearHazards concerns hazards that are already out, and I cannot tell from here whether some caller clears in the middle of a fight and expects the next volley on schedule. Whether the component should stop attacking after death probably depends on how the boss object is disposed of, and that still has to be checked separately. Likewise, a hazard that nobody clears keeps its growth, its 30 second stay, its fuse and its explosion.

A play mode test should pin the three symptoms. Clear a volley in flight, wait past 1.2 seconds and assert that no explosion takes place. Spawn acid, clear it at 10 seconds, spawn again at 12 and assert that the object is still active at 35. Clear during growth, respawn at once and assert that the final localScale equals the prefab's. A fourth case should let one bomb and one acid pool run to their end without a clear, and check that each is parked at y 999, inactive, and handed out again by the next request.

@@ -1,11 +1,11 @@
 /*
  * Runs two pooled hazards for a boss: a volley of four bombs thrown on a fixed timer, and an acid
  * pool that is spawned on request, grows in place and then lingers. Update counts time and starts
- * each volley. Each bomb and each acid pool runs in its own coroutine that takes an inactive
- * object from its pool, animates it, then parks it at y 999 and deactivates it so it can be
+ * each volley. Each bomb and each acid pool takes a free slot from its pool and is animated by a
+ * coroutine remembered on that slot, then parked at y 999 and deactivated so it can be
  * reused. Start seeds each pool with one object, and the pools grow on demand up to ten. When a
  * pool is full and every entry is busy, the request is dropped without any effect. ClearHazards
- * parks whatever is still active.
+ * stops the coroutine of every slot and parks whatever is still active.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,7 @@
     public GameObject acidHazardPrefab;
     public Transform acidHazardSpawnPoint;
     /// <summary>
-    /// Cap on acidPool size; GetAcidHazard creates new instances only while the count is below it.
+    /// Cap on acidPool size; TakeSlot creates new instances only while the count is below it.
     /// </summary>
     private int acidPoolSize = 10;
 
@@ -29,10 +29,20 @@
     /// explodes, only one volley of four bombs is normally out at a time.
     /// </summary>
     private float bombInterval = 2f;
-    private List<GameObject> acidPool = new List<GameObject>();
-    private List<GameObject> bombPool = new List<GameObject>();
+
+    /// <summary>
+    /// One pool entry: the object, its size as instantiated, and the coroutine now driving it.
+    /// </summary>
+    private class HazardSlot
+    {
+        public GameObject instance;
+        public Vector3 fullScale;
+        public Coroutine routine;
+    }
+
+    private List<HazardSlot> acidPool = new List<HazardSlot>();
+    private List<HazardSlot> bombPool = new List<HazardSlot>();
     private float bombTimer;
-    private Vector3 bombScale;
     private BossEntity boss;
 
     void Awake()
@@ -44,22 +54,12 @@
     {
         if (acidHazardPrefab != null)
         {
-            GameObject acid = Object.Instantiate(acidHazardPrefab);
-            // Parked far away and inactive, which is how GetAcidHazard recognises a free entry.
-            acid.transform.position = new Vector3((float) 0, (float) 999, (float) 0);
-            acid.SetActive(false);
-            acidPool.Add(acid);
+            AddSlot(acidPool, acidHazardPrefab);
         }
 
         if (pumpkinBombPrefab != null)
         {
-            GameObject bomb = Object.Instantiate(pumpkinBombPrefab);
-            // Captured from a fresh instance before any changes, so every later bomb is restored
-            // to the prefab's scale.
-            bombScale = bomb.transform.localScale;
-            bomb.transform.position = new Vector3((float) 0, (float) 999, (float) 0);
-            bomb.SetActive(false);
-            bombPool.Add(bomb);
+            AddSlot(bombPool, pumpkinBombPrefab);
         }
     }
 
@@ -79,17 +79,17 @@
 
     public virtual void SpawnAcidHazard()
     {
-        StartCoroutine(AcidHazardRoutine());
-    }
-
-    private IEnumerator AcidHazardRoutine()
-    {
-        if (acidHazardSpawnPoint == null) yield break;
-        GameObject hazard = GetAcidHazard();
-        if (hazard == null) yield break;
-        // Read before zeroing; the routine restores it at the end, so the next reuse reads the
-        // full size again.
-        Vector3 targetScale = hazard.transform.localScale;
+        if (acidHazardSpawnPoint == null) return;
+        HazardSlot slot = TakeSlot(acidPool, acidHazardPrefab, acidPoolSize);
+        if (slot == null) return;
+        slot.routine = StartCoroutine(AcidHazardRoutine(slot));
+    }
+
+    private IEnumerator AcidHazardRoutine(HazardSlot slot)
+    {
+        GameObject hazard = slot.instance;
+        // Not read from the transform, which is left part-grown when a run is stopped early.
+        Vector3 targetScale = slot.fullScale;
         hazard.transform.position = acidHazardSpawnPoint.position;
         hazard.transform.localScale = Vector3.zero;
         hazard.SetActive(true);
@@ -109,31 +109,59 @@
         hazard.transform.localScale = targetScale;
         // Stays at full size for 30 seconds before being returned to the pool.
         yield return new WaitForSeconds((float) 30);
+        ReleaseSlot(slot);
+    }
+
+    private HazardSlot AddSlot(List<HazardSlot> pool, GameObject prefab)
+    {
+        HazardSlot slot = new HazardSlot();
+        slot.instance = Object.Instantiate(prefab);
+        // Captured from the fresh instance, before any animation changes it.
+        slot.fullScale = slot.instance.transform.localScale;
+        Park(slot.instance);
+        pool.Add(slot);
+        return slot;
+    }
+
+    private HazardSlot TakeSlot(List<HazardSlot> pool, GameObject prefab, int poolSize)
+    {
+        foreach (HazardSlot slot in pool)
+        {
+            // A destroyed entry is skipped but stays in the list and still counts toward the cap.
+            if (slot.instance != null && !slot.instance.activeSelf)
+            {
+                // Still set if something else switched the object off in the middle of a run.
+                StopRoutine(slot);
+                return slot;
+            }
+        }
+
+        if (pool.Count < poolSize && prefab != null)
+        {
+            return AddSlot(pool, prefab);
+        }
+
+        return null;
+    }
+
+    private void ReleaseSlot(HazardSlot slot)
+    {
+        slot.routine = null;
+        Park(slot.instance);
+    }
+
+    private void StopRoutine(HazardSlot slot)
+    {
+        if (slot.routine == null) return;
+        StopCoroutine(slot.routine);
+        slot.routine = null;
+    }
+
+    private void Park(GameObject hazard)
+    {
+        // Far away and inactive, which is how TakeSlot recognises a free entry.
         hazard.transform.position = new Vector3((float) 0, (float) 999, (float) 0);
         hazard.SetActive(false);
-    }
-
-    private GameObject GetAcidHazard()
-    {
-        foreach (GameObject acid in acidPool)
-        {
-            // A destroyed entry is skipped but stays in the list and still counts toward the cap.
-            if (acid != null && !acid.activeSelf)
-            {
-                return acid;
-            }
-        }
-
-        if (acidPool.Count < acidPoolSize && acidHazardPrefab != null)
-        {
-            GameObject created = Object.Instantiate(acidHazardPrefab);
-            created.transform.position = new Vector3((float) 0, (float) 999, (float) 0);
-            created.SetActive(false);
-            acidPool.Add(created);
-            return created;
-        }
-
-        return null;
     }
 
     private void ThrowBombs()
@@ -150,49 +178,33 @@
 
     private void ThrowBomb(Vector3 direction)
     {
-        StartCoroutine(BombRoutine(direction));
-    }
-
-    private IEnumerator BombRoutine(Vector3 direction)
-    {
-        if (pumpkinBombSpawnPoint == null) yield break;
-        GameObject bomb = GetBomb();
-        if (bomb == null) yield break;
+        if (pumpkinBombSpawnPoint == null) return;
+        HazardSlot slot = TakeSlot(bombPool, pumpkinBombPrefab, bombPoolSize);
+        if (slot == null) return;
+        slot.routine = StartCoroutine(BombRoutine(slot, direction));
+    }
+
+    private IEnumerator BombRoutine(HazardSlot slot, Vector3 direction)
+    {
+        GameObject bomb = slot.instance;
         // Detaching keeps the world-space positions set in MoveBomb from being offset by a parent.
         bomb.transform.SetParent(null);
-        bomb.transform.localScale = bombScale;
+        bomb.transform.localScale = slot.fullScale;
         bomb.transform.position = pumpkinBombSpawnPoint.position;
         bomb.SetActive(true);
+        // Stepped here because a nested StartCoroutine would keep flying the bomb after this
+        // routine is stopped.
+        IEnumerator flight = MoveBomb(bomb, direction);
+        while (flight.MoveNext())
+        {
+            yield return flight.Current;
+        }
+
         // The 0.75 s fuse starts only after landing, so each bomb explodes about 1.2 s after
         // launch.
-        yield return StartCoroutine(MoveBomb(bomb, direction));
         yield return new WaitForSeconds(0.75f);
         ExplodeBomb(bomb);
-        bomb.transform.position = new Vector3((float) 0, (float) 999, (float) 0);
-        bomb.SetActive(false);
-    }
-
-    private GameObject GetBomb()
-    {
-        foreach (GameObject bomb in bombPool)
-        {
-            if (bomb != null && !bomb.activeSelf)
-            {
-                return bomb;
-            }
-        }
-
-        if (bombPool.Count < bombPoolSize && pumpkinBombPrefab != null)
-        {
-            GameObject created = Object.Instantiate(pumpkinBombPrefab);
-            created.transform.position = new Vector3((float) 0, (float) 999, (float) 0);
-            created.transform.localScale = bombScale;
-            created.SetActive(false);
-            bombPool.Add(created);
-            return created;
-        }
-
-        return null;
+        ReleaseSlot(slot);
     }
 
     private IEnumerator MoveBomb(GameObject bomb, Vector3 direction)
@@ -236,23 +248,22 @@
 
     public virtual void ClearHazards()
     {
-        // Only active entries are parked; every entry stays in the pool for reuse.
-        foreach (GameObject hazard in acidPool)
-        {
-            if (hazard != null && hazard.activeSelf)
+        ClearPool(acidPool);
+        ClearPool(bombPool);
+    }
+
+    private void ClearPool(List<HazardSlot> pool)
+    {
+        foreach (HazardSlot slot in pool)
+        {
+            // Stopped for every entry, so no pending explosion or parking outlives the clear.
+            StopRoutine(slot);
+
+            // Only active entries are parked; every entry stays in the pool for reuse.
+            if (slot.instance != null && slot.instance.activeSelf)
             {
-                hazard.transform.position = new Vector3((float) 0, (float) 999, (float) 0);
-                hazard.SetActive(false);
+                Park(slot.instance);
             }
         }
-
-        foreach (GameObject bomb in bombPool)
-        {
-            if (bomb != null && bomb.activeSelf)
-            {
-                bomb.transform.position = new Vector3((float) 0, (float) 999, (float) 0);
-                bomb.SetActive(false);
-            }
-        }
     }
 }
